When the SQL Server process for the database tests fails to start, the error says only that it did not start and gives the dll path. Whatever the process printed is lost, so the cause has to be found by hand. The failure should say whether the process exited, with what code, and show its output. A process that never starts listening should not be left running.

StartServer redirects both streams of the process and begins reading them, but no handler is attached, so every line it prints is drained and dropped. If the process has exited or the attempts run out, the catch block throws an InvalidOperationException holding a fixed sentence and the dll path. A missing runtime, a port already taken and a data file that cannot be read would all look the same, although the process has probably said which one it was.

The text already passes through this method, so I only need to keep it. One handler serves both streams and appends to a single buffer. The two streams can deliver on different threads, hence the lock, and the null that marks the end of a stream is skipped. Removing the redirection would be shorter, but the text would then go to the console of the test run, apart from the exception it explains. Once a connection succeeds I detach the handler, because the server goes on running for the tests and the buffer would otherwise grow with it. The asynchronous reads go on as before, so the pipes still drain.

The failure has two forms. If the process has exited, its exit code is worth showing. If it is alive but the counter has passed 300, the exception means that the caller never receives the Process and has nothing to kill, so the method has to end it itself. That kill can race with the process exiting on its own, so an InvalidOperationException from it is ignored. In both forms I then call WaitForExit without a timeout, since that overload also waits for the redirected streams to reach their end; otherwise the last lines, usually the useful ones, could be missing. It would block if a child process kept the pipes open, which I do not expect from a plain dotnet run of one dll.

Take a process that prints "cannot open data file" to its error stream and exits with code 1. Today the message is "SQL Server stand-in did not start: " and the path, nothing more. With the change the same sentence is followed by "(exited with code 1)" and, on the next line, the printed text. For a process that hangs silently, the path is followed by "(running but not listening)" with no further line, and the process is gone afterwards.

The exception type, the start of the message and the signature stay, so the tests that call StartServer directly with their own data directory work unchanged. A test should pin down that a failed start carries the exit code and a known printed line, and that a successful start still returns a running process. Provoking the failure needs a data directory that the server refuses, and whether it refuses a missing one still has to be checked.

@@ -129,7 +129,16 @@
             };
             Process p = Process.Start(psi);
             // Both redirected streams are read asynchronously so their pipes keep draining while
-            // the server runs.
+            // the server runs. Until it listens, the lines are also kept, so that a failed start
+            // can show them. The two streams may deliver on different threads, hence the lock.
+            System.Text.StringBuilder output = new System.Text.StringBuilder();
+            DataReceivedEventHandler keep = (sender, e) =>
+            {
+                if (e.Data == null) return;
+                lock (output) output.AppendLine(e.Data);
+            };
+            p.OutputDataReceived += keep;
+            p.ErrorDataReceived += keep;
             p.BeginOutputReadLine();
             p.BeginErrorReadLine();
             // 端口能连上即已开始监听
@@ -140,11 +149,31 @@
                 {
                     // Connection attempts repeat every 100 ms. The loop gives up after about 30
                     // seconds, or sooner if the process has exited.
-                    if (p.HasExited || i > 300) throw new InvalidOperationException("SQL Server stand-in did not start: " + dll);
+                    if (p.HasExited || i > 300) throw StartFailure(p, dll, output);
                     System.Threading.Thread.Sleep(100);
                 }
             }
+            // The server is up: its further output is drained but no longer kept.
+            p.OutputDataReceived -= keep;
+            p.ErrorDataReceived -= keep;
             return p;
+        }
+
+        /// <summary>
+        /// Ends the server if it still runs, and describes the failed start with its output.
+        /// </summary>
+        private static InvalidOperationException StartFailure(Process p, string dll, System.Text.StringBuilder output)
+        {
+            bool exited = p.HasExited;
+            // The caller gets no Process to kill, so a server that hangs is ended here.
+            try { if (!exited) p.Kill(); } catch (InvalidOperationException) { }
+            // Without a timeout this also waits until both redirected streams are read to the end.
+            p.WaitForExit();
+            string state = exited ? "exited with code " + p.ExitCode : "running but not listening";
+            string text;
+            lock (output) text = output.ToString().TrimEnd();
+            return new InvalidOperationException("SQL Server stand-in did not start: " + dll + " (" + state + ")"
+                + (text.Length == 0 ? "" : Environment.NewLine + text));
         }
 
         private static FieldInfo ConfigSystemField
